Every battle is bound to the same 90 second limit. Whoever sets up a shorter skirmish or a longer boss fight cannot change that, and nothing tells a caller how much time is left. Let a caller give a single battle its own limit in whole seconds, before or during play, and read the remaining logic time. Both normal and empty battles must end by the chosen limit. Battles left alone keep 90 seconds. Refuse zero or negative limits. The turn-based skill preview has no limit, so it should report none and refuse one. Replays need the same limit supplied again; say so in the comments.

The time limit today is a public constant, `TimeLimitSeconds`, set to 90. Two places turn it into a decision. `CheckEnd` computes `timeUp` by comparing the frame with the constant times `FramePerSecond`, and the empty battle makes the same comparison to decide when to run its one full step. Since both read a constant, no single battle can have a different length.

The second gap follows from the first. A caller who wants to show a countdown has to repeat that multiplication and subtract the current frame. That is tolerable while the number is fixed, but once the limit can vary per battle, an outside copy of the sum would go wrong without any sign. So the remaining time belongs next to the limit, computed from the same figure.

I keep `TimeLimitSeconds` as it is, value and all. It is public, and other code may well read it, so turning it into an instance member would break a static reference. It becomes the default instead: a private field, `timeLimitInSeconds`, starts from it. A field initializer runs before any constructor body, so every battle kind has a sound limit before its set-up begins, and nothing in the set-up methods has to change.

The obvious alternative is to carry the limit in the match setting, where the teams and the seed come from. I decide against it because a setting is probably saved or sent along with records, and a new field there is a format question much larger than this need. Another option is a virtual limit that each battle kind overrides, but that fixes the length per kind, and the wish is to choose it per battle. A method on the battle, `SetTimeLimit`, covers that without touching any stored data.

Both comparisons should go through one test, so that they cannot drift apart. If only `CheckEnd` learned the new limit, an empty battle shortened to 30 seconds would still wait until frame 2700 at 30 frames per second, because it runs no step before its own check passes. If only the empty battle learned it, a shortened one would run full steps from frame 900 on without `CheckEnd` agreeing that time is up. A shared `IsTimeUp` closes both cases.

Take 30 frames per second and a wanted limit of 30 seconds. Under the present lines frame 900 is compared with 90 * 30 = 2700, so `timeUp` is false and the battle goes on if both teams stand. With the limit set, frame 900 is compared with 30 * 30 = 900, and since the comparison is at-or-above, `timeUp` is true on that frame. For a battle that nobody adjusts, frame 2699 gives false and frame 2700 gives true, before and after.

Changing the limit during play needs some thought. Suppose the clock stands at frame 600 and the caller sets 10 seconds, which means frame 300. That frame has already gone by, but the at-or-above comparison makes the next frame, 601, count as time up, so the battle ends there and does not miss its limit. The remaining time in that situation is 300 minus 600, which is negative, so I clamp it at zero. Extending works the same way: at frame 600 with the default limit 70 seconds remain, and with 120 seconds set there are 100.

Zero and negative values make no sense as a length, and allowing zero to mean unlimited would be a trap: an empty battle has only the clock to end it, so a caller waiting for its end would wait forever. I refuse anything below one second with an `ArgumentOutOfRangeException`. Very large values are a different matter, because seconds times frames can overflow an `int` and turn negative, which would end the battle at once. Doing the product in `long` removes that hazard without inventing an upper bound.

The turn-based preview overrides `CheckEnd` with an empty body, and its comment says that it has no time limit. Left alone, it would inherit a countdown that reaches zero with nothing happening, and would accept a limit that it then ignores. I therefore add `HasTimeLimit`, true by default and false there. `RemainingSeconds` is nullable and gives null for such a battle, and `SetTimeLimit` throws an `InvalidOperationException`. A null is harder to misread than a huge number or a zero.

Replay is the one place where the new freedom weakens an existing promise. The comment on the replay set-up says the controls lead a new battle of the same setting to the same result. A changed limit is neither in the setting nor among the logged controls, so that is no longer enough. A caller replays by applying the logged controls to a fresh battle until it finishes, and can set the limit on that battle at the same point. Logging it would alter what a control record holds, so I correct the comment and leave the record alone.

The remaining time is a fraction of seconds in logic time, not wall time, so it moves only as frames run. A display will want to round it for itself. One thing to check is where the clock stands before the first tick: if it starts below frame 0, the first reading would be a fraction above the limit. That would be harmless for the ending, which looks only at the frame it is handed.

Tests should pin the default first: two living teams still end at 90 seconds' worth of frames. Then a normal and an empty battle given 30 seconds should both end at 30 times the frame rate. A limit lowered behind the clock should end the battle on the next frame, with the remaining time at zero. Zero and -1 should throw and leave the old limit in force, and the preview should report null and refuse a limit. A replay given the same limit at the same point should match its original in end frame and winner.

@@ -6,6 +6,7 @@
  * Most kinds pass the frame to UpdateFrame, which runs heroes, projectiles, areas, ground objects
  * and cards, resolves effects and calls CheckEnd. Finish writes the final figures into
  * BattleSummary, sets the state to Finished, and from then on Update does nothing.
+ * The time runs out after TimeLimitSeconds, unless SetTimeLimit gives the battle its own limit.
  */
 namespace Battle
 {
@@ -25,10 +26,16 @@
     public abstract partial class BattleBase
     {
         /// <summary>
-        /// A battle that no team wins within this many seconds ends; the side with the larger share
-        /// of its hit points left wins.
+        /// The default time limit. A battle that no team wins within this many seconds ends; the
+        /// side with the larger share of its hit points left wins. SetTimeLimit changes the limit
+        /// of a single battle.
         /// </summary>
         public const int TimeLimitSeconds = 90;
+
+        /// <summary>
+        /// The limit this battle runs under, in seconds of logic time.
+        /// </summary>
+        private int timeLimitInSeconds = TimeLimitSeconds;
 
         /// <summary>
         /// Shared counter for invoker and hero entity ids of both teams, so no two entities get the
@@ -109,6 +116,61 @@
             }
         }
 
+        /// <summary>
+        /// False for a battle kind that the clock never ends.
+        /// </summary>
+        public virtual bool HasTimeLimit
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Seconds of logic time left until the time limit, never below 0. Null for a battle kind
+        /// without a time limit.
+        /// </summary>
+        public float? RemainingSeconds
+        {
+            get
+            {
+                if (!this.HasTimeLimit)
+                {
+                    return null;
+                }
+                // The limit may have been set to a point the clock has already passed.
+                long framesLeft = Math.Max(0L, this.TimeLimitFrames - this.CurrentFrame);
+                return (float)framesLeft / this.GameTime.FramePerSecond;
+            }
+        }
+
+        private long TimeLimitFrames
+        {
+            // The limit is counted in frames. For example, 90 seconds at 30 frames per second ends
+            // the battle at frame 2700. The product is a long, so a large limit cannot overflow.
+            get { return (long)this.timeLimitInSeconds * this.GameTime.FramePerSecond; }
+        }
+
+        /// <summary>
+        /// Gives this battle its own time limit, counted from the start of the battle. A limit that
+        /// the clock has already passed ends the battle on the next frame.
+        /// </summary>
+        public void SetTimeLimit(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "the time limit must be at least one second");
+            }
+            if (!this.HasTimeLimit)
+            {
+                throw new InvalidOperationException("this kind of battle has no time limit");
+            }
+            this.timeLimitInSeconds = seconds;
+        }
+
+        protected bool IsTimeUp(int frame)
+        {
+            return this.HasTimeLimit && frame >= this.TimeLimitFrames;
+        }
+
         public bool IsFinished
         {
             // Tested as a bit flag, so any state value that carries Finished's bits counts as
@@ -320,9 +382,7 @@
         {
             bool leftOut = this.LeftTeam.IsEmpty;
             bool rightOut = this.RightTeam.IsEmpty;
-            // The limit is counted in frames. For example, 90 seconds at 30 frames per second ends
-            // the battle at frame 2700.
-            bool timeUp = frame >= TimeLimitSeconds * this.GameTime.FramePerSecond;
+            bool timeUp = this.IsTimeUp(frame);
             if (!leftOut && !rightOut && !timeUp)
             {
                 return;
@@ -549,7 +609,7 @@
             // Before the limit no step runs at all, so CheckEnd is never reached and nothing ends
             // the battle. On the limit frame, one full step runs, and its CheckEnd finishes the
             // battle on time.
-            if (frame >= TimeLimitSeconds * this.GameTime.FramePerSecond)
+            if (this.IsTimeUp(frame))
             {
                 this.UpdateFrame(frame);
             }
@@ -585,7 +645,9 @@
     {
         /// <summary>
         /// The battle records every frame and the player's controls, so that the controls replay
-        /// through a new battle of the same setting to the same result.
+        /// through a new battle of the same setting to the same result. A limit given through
+        /// SetTimeLimit is not logged with the controls, so the new battle must be given the same
+        /// limit at the same point.
         /// </summary>
         private void InitializeReplay(MatchSetting setting)
         {
@@ -721,6 +783,14 @@
         }
 
         private Hero2 _actor;
+
+        /// <summary>
+        /// The clock never ends the skill preview (see CheckEnd).
+        /// </summary>
+        public override bool HasTimeLimit
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The skill preview runs on until it is left: no time limit, and a fallen team doesn't end it.
